The TCP server port can hold any integer, so a value like 70000 goes unnoticed until a listener refuses it. The config should tell a bound page whether its current port is one a listener accepts (0 to 65535), with change notification whenever the port is set. Loading a file with an unacceptable port should log a warning and keep the current port. Assigning any port must still work.

Today `TcpServerPort` is a plain integer with a notification. The setter stores whatever it is given, and `Init` puts the result of `ReadParaInt` straight into `_tcpServerPort`. Nothing on either path knows that a port has a range. The number ends up in `new TcpListener(IPAddress.Any, config.TcpServerPort)`, and that constructor throws for anything below 0 or above 65535. So a typo in the XML or on the settings page only surfaces when the server is started, far from where the value came in.

The two ways in need different answers. A person editing the port on a page passes through odd values while typing, so a setter that throws or clamps would get in the way and would also change what existing assignments do. I prefer a read-only bindable `IsTcpServerPortValid`, computed from the field, with the port setter raising a second notification for it. A page can then show a hint or disable a button. A file has nobody at the keyboard, so there `Init` should decide for itself: keep the current port and log a warning. Both use one private range check, so they cannot disagree.

Port 0 needs a decision. It is a poor choice for a server that clients have to find, since the system then picks a free port, but `TcpListener` accepts it. I count it as valid, so the check means exactly "a listener would take this number" and a file that already holds 0 loads as it does now.

Take a fresh object with the default 20030 and a file holding 70000. At present `Init` leaves `_tcpServerPort` at 70000. With the check, the port stays 20030, the warning names 70000, and the repeat count and repeat time are still read, because the rejection does not leave the method. A file holding 8080 gives 8080 both before and after. Setting `TcpServerPort = 70000` in code still stores 70000, but `IsTcpServerPortValid` then reads false. What stays in place is the current port, not necessarily the default: if `Init` runs on an object whose port was set to 9000 earlier, a bad file leaves 9000. `Init` goes on assigning fields directly, so loading still raises no notifications, and the computed property is right whenever it is read afterwards.

The opening comment says that `Init` loads whatever the file provides, and the comment on the defaults lists only a missing file or node, so both need to mention the rejected port. A test should pin the boundaries: 0 and 65535 valid, -1 and 65536 not. It should also check that setting the port raises both property names, and that a file with port 65536 and a repeat count of 5 loads the 5 while the port stays 20030. Using the new property on the settings page is separate work.

@@ -1,6 +1,7 @@
 /*
  * Keeps TCP server settings as bindable properties and persists them as child elements of a Config
- * XML root. Init stores the path and loads whatever values the file provides. Save rebuilds a
+ * XML root. Init stores the path and loads the values the file provides, except a port outside the
+ * range a listener accepts. Save rebuilds a
  * document from the current fields and writes it to that stored path, so it depends on Init having
  * run. Copy yields an instance with the same four values but without the path.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The defaults (port 20030, repeat count 1000, repeat time 600) stay in effect when the
-        /// file or its Config node is absent.
+        /// file or its Config node is absent. The current port also stays when the file holds one
+        /// that is out of range.
         /// </summary>
         private int _tcpServerPort = 20030;
         public int TcpServerPort
@@ -41,7 +43,26 @@
             {
                 _tcpServerPort = value;
                 RaisePropertyChanged("TcpServerPort");
+                RaisePropertyChanged("IsTcpServerPortValid");
             }
+        }
+
+        private const int MinTcpServerPort = 0;
+        private const int MaxTcpServerPort = 65535;
+
+        /// <summary>
+        /// Whether a TCP listener accepts the current port. The setter of TcpServerPort stores any
+        /// value, so a bound page can use this to warn about a bad one. Port 0 is accepted and lets
+        /// the system choose a free port.
+        /// </summary>
+        public bool IsTcpServerPortValid
+        {
+            get { return IsPortInRange(_tcpServerPort); }
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinTcpServerPort && port <= MaxTcpServerPort;
         }
 
         private int _repeatCount = 1000;
@@ -87,7 +108,15 @@
                 // Fields are assigned directly, bypassing the setters, so loading raises no
                 // PropertyChanged; each reader gets the current field as its default argument.
                 _isTcpServerEnable = configNode.ReadParaBool("IsTcpServerEnable", _isTcpServerEnable);
-                _tcpServerPort = configNode.ReadParaInt("TcpServerPort", _tcpServerPort);
+                int port = configNode.ReadParaInt("TcpServerPort", _tcpServerPort);
+                if (IsPortInRange(port))
+                {
+                    _tcpServerPort = port;
+                }
+                else
+                {
+                    SingleInstance<Logger>.GetInstance().log.WarnFormat("TcpServerPort {0} is out of range and is ignored", port);
+                }
                 _repeatCount = configNode.ReadParaInt("RepeatCount", _repeatCount);
                 _repeatTime = configNode.ReadParaInt("RepeatTime", _repeatTime);
 
